Registered condition characters are never taken out of the completion and game-over lists. Once a character is destroyed, disabled or its object is switched off, it keeps voting with whatever flags it last had. An unready leftover blocks the "all ready" case forever. A ready one that went away can still end the level. Maps that remove characters during play need a switch that makes both checks ignore such characters, as if they had never registered. The default must keep today's behaviour so existing scenes and tests see no difference.

Both checks work the same way. isAvailableForGameComplete walks conditionCompleteCharacter, and isAvailabeForGameOver walks conditionOverCharacter. A character whose ready flag is set sets satisfyRequire, and it may also set countTrue or selfishRequire. A character whose flag is not set clears allTrue. The result is force or count only when something was ready and either everything was ready or a ready one was selfish. The lists fill from the characters' own Start calls, through the Add on the public list. Nothing in this class ever takes an entry out again.

That gap is the cause. A character whose GameObject is destroyed during play stays in the list as a dead managed object. Its plain C# fields, such as isAvailableForGameComplete or isGameOverCount, still read as they were at the moment of destruction, so the loop keeps using them. The same goes for a character whose component is disabled or whose object is set inactive. The designer would expect such a character to stop mattering, but it still clears allTrue or still supplies a ready, selfish or counting vote. In a map where, say, a blocker object is removed once the player clears it, the level can never complete through the all-ready path, because the removed blocker was unready when it went.

I want an opt-in switch, a public bool on the controller named ignoreInactiveCharacters that can be set in the Inspector. When it is set, both checks skip characters that are destroyed or not active and enabled. Skipped characters count neither as ready nor as unready. The default is false, and in that case the skip test returns true for every character, so the loops behave exactly as now. This matters because Map4_GameStateController compares the two results against force and count in a fixed order, and the existing tests assert no, force and count on controllers built without any new setting. All of that keeps working untouched.

An obvious alternative is to prune the lists: remove dead entries with RemoveAll before each check, or give characters a way to unregister in OnDestroy or OnDisable. Unregistering would need changes in the character classes, which add themselves directly to the public list, and I am keeping this to the controller. Pruning inside a query would mutate state from a method callers treat as a pure read. It would also lose disabled characters permanently, even though they may be re-enabled later. Skipping at read time handles both destroyed and temporarily disabled characters and leaves the lists as they are.

For the test itself I use Unity's overloaded equality. A destroyed component compares equal to null even though the managed reference is still there, so "character == null" catches destroyed entries. For live ones, isActiveAndEnabled covers both a disabled component and an inactive GameObject or parent. Both are members of MonoBehaviour through Behaviour and UnityEngine.Object, and the file already imports UnityEngine, so no new import is needed. The helper takes a MonoBehaviour. GameConditionCompleteCharacter calls FindObjectOfType in its Start, so it is probably a MonoBehaviour, and GameConditionOverCharacter probably is too. That still has to be checked when compiling, since the helper is called with each loop variable.

I put the skip at the top of each foreach body, before the ready test, as a continue with a short comment. Placing it there means a skipped character never reaches the else branch, so it cannot clear allTrue. It also cannot set satisfyRequire, countTrue or selfishRequire. The rest of the reduction, the final if chain and the count-before-force preference, stay exactly as they are.

Take the example already described in the doc comment, adapted. There are three completion characters. Two are ready and not selfish, and none is counting. The third has been destroyed while unready. Today the third clears allTrue, selfishRequire is false, and the method returns no. With ignoreInactiveCharacters set, the third is skipped, allTrue stays true, satisfyRequire is true, countTrue is false, and the result is force. With the switch off, the result is still no, as before.

A second example is the reverse case on the game-over side. There is one character, ready, selfish and counting, and its object has been deactivated. Today isAvailabeForGameOver returns count, so the game can end from a character that is no longer in play. With the switch set, it is skipped, satisfyRequire stays false, and the result is no.

There is one edge case worth stating plainly. If the list is non-empty but every entry is skipped, the early Count check does not fire, but nothing sets satisfyRequire, so the method falls through to no. That matches the empty-list rule, and I say so in the header comment. Another edge concerns timing. Characters register in Start, and by then they are active and enabled, so a freshly registered character is never skipped by accident.

The comments need to follow. The file header currently says both checks return no on an empty list and apply the same rule. I extend it to say that entries are never removed, that by default stale characters still take part, and that the switch leaves them out, with the all-skipped case also giving no. The summary on isAvailableForGameComplete gets a sentence saying skipped characters neither count as ready nor clear allTrue. The summary on isAvailabeForGameOver gets a note that the same characters are left out there. The enum comment speaks of "ready" characters and stays true as written.

I considered two separate switches, one per list, to mirror the two lists. The situation behind them is the same, though: a character that is gone from the scene. A level designer would hardly want stale completion voters ignored while stale game-over voters still act. One switch keeps the two checks applying the same rule, which the file header insists on.

I also leave the duplicated loop bodies as they are rather than folding them into one generic routine. The two character types expose differently named flags, so a shared routine would need delegates or an interface the character classes do not have. That would be a larger restructuring than this option warrants. Adding the identical skip to both loops keeps them visibly parallel.

Tests should pin down several things. With the switch off, a destroyed or disabled unready character still makes the result no, which is today's behaviour. With the switch on, the three-character example gives force. A disabled character that is ready, selfish and counting no longer yields count on either check. A non-empty list with every entry disabled gives no. Re-enabling a disabled character brings its vote back, which shows nothing is removed from the lists.

No names that callers use change. The enum, both list fields and both public methods keep their signatures. The new helper is private. The only new public surface is the boolean field, which designers set by that name in the Inspector.

@@ -1,8 +1,11 @@
 /*
  * Collects registered condition characters and reduces their flags to a GameAffectStatus, once for
  * level completion and once for game over. Characters add themselves in their own Start, so the
- * lists fill only after those Start calls run. Both checks return no on an empty list and apply
- * the same rule, each to its own list.
+ * lists fill only after those Start calls run. Nothing is ever taken out of the lists, so by
+ * default a destroyed or disabled character keeps its last flags and still takes part. With
+ * ignoreInactiveCharacters set, such characters are left out of both checks. Both checks return
+ * no on an empty list, or when every character is left out, and apply the same rule, each to its
+ * own list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,13 @@
     [System.NonSerialized]
     public List<GameConditionOverCharacter> conditionOverCharacter = new List<GameConditionOverCharacter>();
 
+    /// <summary>
+    /// When set, characters that have been destroyed, whose component is disabled or whose
+    /// GameObject is inactive are skipped by both checks, as if they had never registered. Off by
+    /// default, so every registered character takes part as before.
+    /// </summary>
+    public bool ignoreInactiveCharacters = false;
+
     // Use this for initialization
     void Start()
     {
@@ -38,10 +48,30 @@
     }
 
     /// <summary>
+    /// Tells whether a registered character takes part in a check. Always true unless
+    /// ignoreInactiveCharacters is set; then a destroyed character (which compares equal to null)
+    /// or one that is not active and enabled is left out.
+    /// </summary>
+    bool isTakingPart(MonoBehaviour character)
+    {
+        if (!ignoreInactiveCharacters)
+        {
+            return true;
+        }
+        if (character == null)
+        {
+            return false;
+        }
+        return character.isActiveAndEnabled;
+    }
+
+    /// <summary>
     /// A character is ready when isAvailableForGameComplete is set. The condition holds if at least
     /// one character is ready and either every character is ready or any ready one is selfish.
     /// Example: three characters, two ready, one of those selfish, none counting, gives force. With
-    /// no selfish one it gives no, because allTrue was cleared by the third character.
+    /// no selfish one it gives no, because allTrue was cleared by the third character. A character
+    /// left out by ignoreInactiveCharacters is neither ready nor unready: it does not clear allTrue,
+    /// so in that example a destroyed third character would give force instead.
     /// </summary>
     public GameAffectStatus isAvailableForGameComplete()
     {
@@ -57,6 +87,11 @@
 
         foreach (GameConditionCompleteCharacter ci in conditionCompleteCharacter)
         {
+            if (!isTakingPart(ci))
+            {
+                // Left out: counts neither as ready nor as unready.
+                continue;
+            }
             if (ci.isAvailableForGameComplete)
             {
                 satisfyRequire = true;
@@ -92,7 +127,8 @@
 
     /// <summary>
     /// Uses the same rule as isAvailableForGameComplete, applied to conditionOverCharacter and the
-    /// game-over flags.
+    /// game-over flags, and leaves out the same inactive characters when ignoreInactiveCharacters
+    /// is set.
     /// </summary>
     public GameAffectStatus isAvailabeForGameOver()
     {
@@ -108,6 +144,11 @@
 
         foreach (GameConditionOverCharacter ci in conditionOverCharacter)
         {
+            if (!isTakingPart(ci))
+            {
+                // Left out: counts neither as ready nor as unready.
+                continue;
+            }
             if (ci.isAvailableForGameOver)
             {
                 satisfyRequire = true;
